Category pages lose boards. A page with a single category is taken for a plain board list, so a category whose only link is its more link yields nothing. On pages with several categories, one without a usable more link vanishes, even when its section lists boards directly.

A lone category should be read like any other. A category that cannot be represented by its own title and more link should contribute the boards listed in its section, in page order. Categories that have both keep giving one entry, and plain board lists stay as they are.

The present code decides what kind of page it has from one number, the count of divs whose class is exactly "p". One section means ParseBoardList, more than one means ParseBoardCategories. That number says how many sections there are, not whether they belong to categories, and a category page with a single category also has exactly one section. The heading div with class "p2" is the real sign of a category, and Parse never looks at it.

The second loss is inside the category loop. A board is added only when both title and moreLink are non-null, and there is no other branch. If the section has no "lk" paragraph, moreLink stays null and the loop moves on without a trace. The section node is in hand at that point, and it may well hold direct anchors, which is precisely the shape that ParseBoardList reads when a page has one section.

Take a page with a "p2" div reading Sports, followed by a "p" div that contains only a "lk" paragraph with an anchor to more.html whose text is 更多. Today the section count is 1, so the section goes to ParseBoardList. That method considers only direct anchor children, the anchor sits inside a paragraph, and BoardList ends up empty. With the new decision the heading leads to the section, the page is read as categories, and BoardList holds one board titled Sports with more.html resolved against the page url.

Now take two categories, Sports as above and Music, whose section has no "lk" paragraph but two direct anchors, Jazz and Rock, each with an href. Today the result is one board, Sports, because moreLink for Music is null. Afterwards the result is Sports, Jazz, Rock, in that order. Music itself does not become an entry, since there is no link to give it.

For the page decision I want to ask whether any category heading leads to a section. I considered simply treating a page as a category page whenever some "p2" div exists, but a stray heading unrelated to the section would then turn a working board list into an empty result. Requiring that the first div after the heading is a "p" div is the same pairing rule the loop already applies, so both decisions agree. When there are several sections the category path is taken as it is now, with or without a pairing.

That pairing rule therefore has two users, and it should live in one place. I move the sibling walk into FindCategorySection, which skips siblings that are not divs, looks at the first div it reaches and returns it only if its class is "p". Parse calls it to classify the page and ParseBoardCategories calls it to get the section. Duplicating the walk would invite the two to drift apart, and then a page could be classified as categories while the loop finds no section.

The more link gets its own method as well, mostly so that "no link" has one clear meaning. At present, when the "lk" paragraph exists but has no matching anchor, moreLink is set to null and then still passed through HtmlDecode and ApplyRelativeurl. Whether that comes back as null depends on the helper; it probably does, since the code relies on it. Returning null before resolving removes that dependence, which matters more now that null selects the fallback.

There is a sharper case in the same lines. An anchor containing 更多 but carrying no href makes the Attributes lookup give null, and reading Value from it throws. The exception leaves the loop and lands in the catch in Parse, so every later category on the page is lost along with the broken one. Asking for an href when choosing the anchor turns this into an ordinary category without a usable link, and the following categories are still read.

For the fallback I reuse ParseBoardList on the section instead of writing a second anchor reader. It applies the same direct-children rule, so a category's boards come out just as they would on a plain board list page. Collecting all descendant anchors would be more generous, but it would also pick up links inside paragraphs, which the comment in ParseBoardList deliberately excludes.

The fallback also covers a heading without a text child, where title is null. If its section has a more link, the link alone cannot make an entry, so the direct anchors are used. This keeps a lone section under an untitled heading reading exactly as it does today. The one non-empty lone-section result that changes on purpose is a titled heading whose section has a more link as well as direct anchors: it now yields the single category entry instead of the anchors, which matches what happens to the same section on a page with several categories.

Some things remain limited. A section with neither a usable more link nor direct anchors still contributes nothing. On a page with several sections, a section that no heading leads to is still ignored. If a 更多 anchor is a direct child of the section and not inside a "lk" paragraph, the fallback reads it as a board with that title, as the plain list path would on a page with one section. I prefer that to a special rule in ParseBoardList, which would change plain lists too.

The navigator view model builds the parser from the response address, calls Parse and then loops over BoardList. It needs no code change, because the entries are still DiscussionBoard objects in the same list. It can now receive categories and ordinary boards side by side from one page. I expect it treats both alike, because both kinds already reach it through this list, but that should be checked. The comments describing one section as a board list and an incomplete category as dropped also have to be corrected, or they would contradict the code.

Tests should pin down the Sports page and the Sports and Music page, including order. Beyond those I would add a more anchor without an href followed by a healthy category, expecting the healthy one to survive, and a lone section with direct anchors both with no heading and with a titled heading but no more link, expecting the same boards in each. A page with two complete categories should still give exactly two entries, even when their sections also contain direct anchors.

@@ -1,9 +1,10 @@
 /*
  * Extracts discussion boards, each a title and a resolved link, from a navigation page's HTML into
- * BoardList. Parse counts the divs whose class is exactly "p". One such div means the page lists
- * boards directly as anchor children. Several mean a category page, where each "p2" div gives a
- * category title and the next "p" div gives its more link. Hrefs are HTML-decoded and resolved
- * against the url passed to the constructor.
+ * BoardList. A section is a div whose class is exactly "p". A lone section without a category
+ * heading lists boards directly as anchor children. Several sections, or a lone one that a "p2"
+ * heading leads to, mean a category page, where each "p2" div gives a category title and the next
+ * "p" div gives its more link. A category lacking either one gives the boards listed in its section
+ * instead. Hrefs are HTML-decoded and resolved against the url passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// <summary>
         /// BoardList is replaced on every call and stays empty when no div has class "p". A parse
         /// error is logged and keeps any boards added before it. Class matching is exact string
-        /// equality, so a div with class "p extra" does not count.
+        /// equality, so a div with class "p extra" does not count. A page with a single section is
+        /// read as a category page when a category heading leads to that section.
         /// </summary>
         public void Parse(string content)
         {
@@ -45,13 +47,17 @@
                 BoardList = new List<DiscussionBoard>();
 
                 var boardListSections = divNodes.Where(x => x.Attributes.Contains("class") && x.Attributes["class"].Value == "p").ToArray();
-                if (boardListSections.Length == 1)
+                var boardCategoryNodes = divNodes.Where(x => x.Attributes.Contains("class") && x.Attributes["class"].Value == "p2").ToArray();
+
+                // The section count alone cannot tell a plain board list from a page with one category.
+                bool hasCategorySection = boardCategoryNodes.Any(x => FindCategorySection(x) != null);
+                if (boardListSections.Length == 1 && !hasCategorySection)
                 {
                     ParseBoardList(boardListSections[0]);
                 }
-                else if (boardListSections.Length > 1)
+                else if (boardListSections.Length > 0)
                 {
-                    ParseBoardCategories(divNodes);
+                    ParseBoardCategories(boardCategoryNodes);
                 }
             }
             catch (Exception exp) { Logger.Log(exp.ToString()); }
@@ -60,13 +66,12 @@
         /// <summary>
         /// parses all the board categories.
         /// </summary>
-        /// <param name="divNodes">the div nodes.</param>
-        void ParseBoardCategories(HtmlNode[] divNodes)
+        /// <param name="boardCategoryNodes">the category heading nodes.</param>
+        void ParseBoardCategories(HtmlNode[] boardCategoryNodes)
         {
-            // A category is kept only when both its title and its link are found. For example, a
-            // "p2" div whose next div has another class, or whose "lk" paragraph holds no anchor
-            // containing 更多, is dropped.
-            var boardCategoryNodes = divNodes.Where(x => x.Attributes.Contains("class") && x.Attributes["class"].Value == "p2").ToArray();
+            // A category becomes one entry when both its title and its more link are found.
+            // Otherwise the boards listed in its section are taken. A "p2" div whose next div has
+            // another class has no section and is dropped.
             if (boardCategoryNodes != null)
             {
                 foreach (HtmlNode boardCategoryNode in boardCategoryNodes)
@@ -76,24 +81,10 @@
                     var textNode = boardCategoryNode.ChildNodes.Where(x => x.Name == "#text" && x.InnerText.Length > 0).FirstOrDefault();
                     string title = textNode == null ? null : textNode.InnerText.Trim(new char[] { ' ' });
 
-                    string moreLink = null;
+                    HtmlNode sectionNode = FindCategorySection(boardCategoryNode);
+                    if (sectionNode == null) { continue; }
 
-                    // Siblings that are not divs are skipped, and only the first div reached is
-                    // examined.
-                    var node = boardCategoryNode.NextSibling;
-                    while (node != null && node.Name != "div") { node = node.NextSibling; }
-                    if (node != null && node.Name == "div" && node.Attributes.Contains("class") && node.Attributes["class"].Value == "p")
-                    {
-                        var moreLinkNodePara = node.Descendants("p").Where(x => x.Attributes.Contains("class") && x.Attributes["class"].Value == "lk").FirstOrDefault();
-                        if (moreLinkNodePara != null)
-                        {
-                            var moreLinkNode = moreLinkNodePara.ChildNodes.Where(x => x.Name == "a" && x.InnerText.Contains("更多")).FirstOrDefault();
-                            moreLink = moreLinkNode == null ? null : moreLinkNode.Attributes["href"].Value;
-                            // Entities such as &amp; are decoded before resolving, since the href
-                            // is still HTML-encoded.
-                            moreLink = Utilities.ApplyRelativeurl(_curUrl, HttpUtility.HtmlDecode(moreLink));
-                        }
-                    }
+                    string moreLink = FindMoreLink(sectionNode);
 
 
                     if (title != null && moreLink != null)
@@ -101,8 +92,42 @@
                         DiscussionBoard board = new DiscussionBoard(title, moreLink);
                         this.BoardList.Add(board);
                     }
+                    else
+                    {
+                        // The section has the same shape as a plain board list, so its direct
+                        // anchors are read the same way.
+                        ParseBoardList(sectionNode);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// finds the section a category heading leads to, or null when there is none.
+        /// </summary>
+        HtmlNode FindCategorySection(HtmlNode boardCategoryNode)
+        {
+            // Siblings that are not divs are skipped, and only the first div reached is examined.
+            var node = boardCategoryNode.NextSibling;
+            while (node != null && node.Name != "div") { node = node.NextSibling; }
+            bool isSection = node != null && node.Attributes.Contains("class") && node.Attributes["class"].Value == "p";
+            return isSection ? node : null;
+        }
+
+        /// <summary>
+        /// finds the resolved more link of a category section, or null when it has no usable one.
+        /// </summary>
+        string FindMoreLink(HtmlNode sectionNode)
+        {
+            var moreLinkNodePara = sectionNode.Descendants("p").Where(x => x.Attributes.Contains("class") && x.Attributes["class"].Value == "lk").FirstOrDefault();
+            if (moreLinkNodePara == null) { return null; }
+
+            var moreLinkNode = moreLinkNodePara.ChildNodes.Where(x => x.Name == "a" && x.Attributes.Contains("href") && x.InnerText.Contains("更多")).FirstOrDefault();
+            if (moreLinkNode == null) { return null; }
+
+            // Entities such as &amp; are decoded before resolving, since the href is still
+            // HTML-encoded.
+            return Utilities.ApplyRelativeurl(_curUrl, HttpUtility.HtmlDecode(moreLinkNode.Attributes["href"].Value));
         }
 
         void ParseBoardList(HtmlNode boardListSectionNode)
